On a tournament leaderboard row, the frame and the name outline can be set up in the Inspector for each room type, but the effect object cannot. Only the High room ever shows one, and it is always the same stars. Designers who want another room type to stand out have no way to do it without a code change.

Let each room type optionally have its own effect object on the row, with at most one showing at a time. Existing prefabs that are left as they are must look exactly as today, stars on High included.

The row picks three visual things from the record's room type. The frame sprite name comes from m_FrameRoomTypeNameList and the outline colour from m_TextOutlineColorList, both indexed by the integer value of the room type. The third, the star effect, does not follow that pattern: SetPlayerData compares m_matchRoomType with MatchRoomType.High and calls SetStarEffectEnable with true or false. The choice of which room gets an effect, and the fact that there is only one effect, are both fixed in code while the other two are plain Inspector data.

So the need is for the effect to become data as well. The natural shape is a third array next to the other two, indexed in the same way, holding one GameObject per room type. Someone who has already filled in the frame names and colours will understand it at once, and the component keeps one convention for everything that depends on the room type.

I consider two smaller alternatives. One is a list of room types that should show the stars, which would lift the hard-coded High but still leave every room with the same look. The other is to tint m_AllStarsGO per room type, but that object is only a GameObject here, and I would have to guess which components it carries. An array of objects needs no such guess, and it also covers the first alternative, because several entries may point at the same object.

The new array cannot simply replace m_AllStarsGO. Prefabs store that reference under its field name, so removing or renaming the field would drop the stars from every existing row. It stays, and becomes the fallback: when the room type is High and the array has no object for it, GetRoomTypeEffect returns m_AllStarsGO. A prefab that has never heard of the new array gets an empty one from Unity, so it always takes that fallback path and behaves as it does now.

The new array should also be more forgiving than its two neighbours. Their comment says they need an entry for every room type value, which makes sense because a row always needs a frame and a colour. An effect is optional, so a short array or an empty slot has to mean "no effect of its own" rather than an exception. I therefore check the length and the slot before using it. I do not check for a negative index, because the frame lookup a few lines earlier already uses the same integer and would fail first.

Switching matters as much as choosing. A row object is refilled with different records, so whichever effect the last record turned on must go off when the next one needs another. I first decide which object should be active, then go over m_AllStarsGO and every entry of the array and set each one active only if it is that object. If I turned everything off and then the chosen one on, an effect shared by two room types would be disabled and enabled again on each refill, which could restart its animation for no reason. Comparing against the chosen object avoids that, and it also gives the right answer when m_AllStarsGO itself is placed in the array.

Take a row with stars assigned and an array whose only filled slot is index 1, holding an object I will call the glow, and suppose the record's room type has the integer value 1 and is not High. Under the present lines the comparison with High is false, SetStarEffectEnable(false) runs, and the row shows no effect at all. Under the new lines GetRoomTypeEffect returns the glow, m_AllStarsGO is set inactive and the glow is set active. If the same row is then given a High record, High's slot is empty, the fallback returns m_AllStarsGO, and the loop turns the glow off.

Now take the same High record on a prefab where the array is empty. Today the comparison is true and the stars are switched on. With the change, the length check fails for any index, the room type is High, the stars are returned and switched on, and the loop has nothing to visit. For any other room type the method returns null, and m_AllStarsGO is set inactive just as SetStarEffectEnable(false) does today. An unassigned m_AllStarsGO is still skipped, because the null check moves into the small helper that every object passes through.

One setup can still go wrong: an effect object parented under another one, for example a glow placed beneath the stars. Setting the stars inactive would then hide the glow too, even though the glow itself is active. I do not think code should try to untangle hierarchies, so I put that rule in the comment on the array, where whoever fills it in will read it.

Nothing changes for callers. The leaderboard controller passes one record per row to SetPlayerData, whose signature stays the same, and the class keeps its name, which the tournaments side refers to as text. SetStarEffectEnable is private and loses both its calls, so it gives way to the new helpers. The header comment speaks of a star effect chosen by room type, so it needs to describe the list and the fallback for High.

A test should pin down the compatibility case first: with an empty array, High activates m_AllStarsGO and another room type deactivates it. After that I would check that a filled slot wins over the stars for High, that a short array and an empty slot throw nothing, that moving from one room type to another leaves exactly one effect active, and that an object shared by two room types stays active when the row goes from one to the other. Each record in such a test needs its own battle ID, since the header says a repeated one skips the refresh.

@@ -1,6 +1,8 @@
 /*
  * Fills one leaderboard row from a player record: name, picture, country flag, and a frame,
- * outline colour and star effect chosen by the record's room type. SetPlayerData skips the refresh
+ * outline colour and effect object chosen by the record's room type. The effect comes from an
+ * optional per-room-type list; a High room without an entry there shows the stars instead, and any
+ * other room without an entry shows no effect. SetPlayerData skips the refresh
  * when the battle ID matches the one last shown, and that ID is stored only after every field is
  * set. Clicking the icon asks the tournament window to show info for the stored user ID.
  */
@@ -14,6 +16,9 @@
 		public UISprite  m_PlayerCountryFlag;
 		public UILabel   m_PlayerNameLabel;
 		public UISprite	 m_PlayerFrameSprite;
+		/// <summary>
+		/// Shown for a High room when m_RoomTypeEffectGOList has no object for it.
+		/// </summary>
 		public GameObject m_AllStarsGO;
 
 		/// <summary>
@@ -22,6 +27,13 @@
 		/// </summary>
 		public string [] m_FrameRoomTypeNameList;
 		public Color[]	m_TextOutlineColorList;
+
+		/// <summary>
+		/// Optional effect objects, also indexed by the integer value of the room type. The list may
+		/// be short or have empty slots, and several slots may share one object. Do not parent one
+		/// effect under another, because hiding the parent would hide the child as well.
+		/// </summary>
+		public GameObject[] m_RoomTypeEffectGOList;
 
 		private string m_strUserID;
 		private string m_BattleID;
@@ -50,14 +62,7 @@
             m_PlayerFrameSprite.spriteName = m_FrameRoomTypeNameList[(int)_leaderPlayerData.m_matchRoomType];
             m_strUserID = _leaderPlayerData.m_strUserID;
 
-            if (_leaderPlayerData.m_matchRoomType == MatchRoomType.High)
-			{
-                SetStarEffectEnable(true);
-			}
-			else
-			{
-                SetStarEffectEnable(false);
-			}
+            ShowRoomTypeEffect(_leaderPlayerData.m_matchRoomType);
             m_BattleID = _leaderPlayerData.m_strBattleID;
         }
 
@@ -98,12 +103,44 @@
             this.gameObject.SetActive(false);
         }
 
-		private void SetStarEffectEnable( bool _isEnable )
+		private GameObject GetRoomTypeEffect( MatchRoomType _roomType )
 		{
-			// The star object may be unassigned, so it is checked before toggling.
-			if (m_AllStarsGO != null)
+			int roomTypeIndex = (int)_roomType;
+			if (m_RoomTypeEffectGOList != null
+				&& roomTypeIndex < m_RoomTypeEffectGOList.Length
+				&& m_RoomTypeEffectGOList[roomTypeIndex] != null)
 			{
-                m_AllStarsGO.SetActive ( _isEnable );
+				return m_RoomTypeEffectGOList[roomTypeIndex];
+			}
+			// Without an entry of its own, only the High room has an effect.
+			if (_roomType == MatchRoomType.High)
+			{
+				return m_AllStarsGO;
+			}
+			return null;
+		}
+
+		private void ShowRoomTypeEffect( MatchRoomType _roomType )
+		{
+			// The object to show is chosen first, so one shared by two room types is never
+			// switched off and on again.
+			GameObject activeEffectGO = GetRoomTypeEffect( _roomType );
+			SetEffectEnable( m_AllStarsGO, activeEffectGO );
+			if (m_RoomTypeEffectGOList != null)
+			{
+				for (int i = 0; i < m_RoomTypeEffectGOList.Length; i++)
+				{
+					SetEffectEnable( m_RoomTypeEffectGOList[i], activeEffectGO );
+				}
+			}
+		}
+
+		private void SetEffectEnable( GameObject _effectGO, GameObject _activeEffectGO )
+		{
+			// The effect object may be unassigned, so it is checked before toggling.
+			if (_effectGO != null)
+			{
+				_effectGO.SetActive( _effectGO == _activeEffectGO );
 			}
 		}
     }
